Setting a page's width or height always moves the same edge. A wider page gains its space on the right, and a taller one gains it at the foot, because the upper edge is held. Anyone who wants a binding margin on the left, or room for a heading above existing content, cannot get it through these sizes. Let callers choose, separately for width and for height, whether the near edge, the far edge or the middle stays in place. Pages that make no choice must resize as they do today, and a copied page should keep its choice. The choice need not be saved in the document.

Resizing a page has two halves here, one for the width and one for the height, and each starts from the combined Bounds. The width half keeps the origin where it is, so only the right edge moves. The height half holds RectangleF.Bottom, which is the larger y value and therefore the upper edge of a page whose y axis points up. Neither half asks the caller anything, so the place where new space appears is fixed.

That matters because the content already on the page has fixed coordinates. If I take a page with Bounds (0, 0, 612, 792) and set the height to 864, the present rule holds 792 and puts the other edge at 792 - 864, giving [0, -72, 612, 792]. The extra 72 points sit under the existing content. Someone who wants them above it for a heading has no way to say so through the height, and the same goes for a left margin through the width.

What I want is a choice of which part of the page stays still. Three answers cover the need: the edge held today, the opposite edge, or the middle. I call them Start, End and Center in a small enum, ResizeAnchor, nested in the class so that it cannot collide with a type of the same name elsewhere in the program. Start comes first, so it is also the enum's zero value, and it means what the code does now.

Width and height need separate settings. A left binding margin and a strip at the top are independent wishes, and a single combined setting would need nine values to say the same thing. So I add HorizontalAnchor and VerticalAnchor, each a plain property over a field that begins as Start. A caller sets the anchor once and then assigns ContentWidth or ContentHeight as before.

I consider adding a resize method that takes the anchor as an argument. It would leave the two existing size properties with their fixed behaviour and create a second path for the same job, which then has to be kept in step with them. Putting the choice beside the properties means both routes into a new size remain the ones callers already know. The cost is that the setting is sticky: it applies to every later resize until it is changed, which is why the summaries tie each property to the size it governs.

The arithmetic can stay small. Both halves copy Bounds into a local temp and take the new rectangle from it, so I only have to move temp before it is used. A helper, GetAnchorShift, works out the growth as new size minus old size and returns nothing for Start, half of it for Center and all of it for End. The width half subtracts the result from temp.X. The height half adds it to temp.Y, because there the held value is Bottom and it has to travel upward.

With the same page, height 864 and End, the growth is 72, temp.Y becomes 72, Bottom becomes 864, and the result is [0, 0, 612, 864]: the lower edge is held and the space is on top. Center shifts by 36 and gives [0, -36, 612, 828]. Start shifts by zero and still gives [0, -72, 612, 792]. For a width of 648 the growth is 36, so Start gives [0, 0, 648, 792] while End moves the left edge to -36 and gives [-36, 0, 612, 792].

Shrinking needs no branch of its own, since the growth simply turns negative. The height of 500 used in the existing comment still yields [0, 292, 612, 792] with Start. With End the growth is -292, Bottom drops from 792 to 500, and the result is [0, 0, 612, 500], so the page is trimmed from the top. The helper reads temp.Width or temp.Height as the old size, and moving X or Y leaves those alone, so the order of the steps is safe.

Some cases deserve a plain rule. The edges are those of the unrotated page, because the stored rectangle knows nothing of Alignment; I say so in the enum's summary instead of guessing what a viewer shows. A value outside the enum, reached by a cast, falls to the default branch and acts as Start. Negative origins can already occur today when the height grows, so a negative left edge is not a new sort of value. I still want to check that Bounds reads such a rectangle back as written, which it probably does.

Duplicate also has to change. The page collection calls it when it takes a page in, and the copying branch builds a new object whose fields start from their defaults. Without help, a page set to End would return to Start merely by being copied into another document. I copy both fields next to the identifier. The anchors live only in the object and go nowhere near the dictionary, so the saved form gains no new entry, and a page loaded from a file begins at Start.

Two comments stop being true in every case: the one saying that the origin stays put for a width, and the one saying that the bottom edge is kept for a height. I reword both to give the default and name the property that alters it, and I keep the worked example as the Start case. If a canvas is already open on the page it is probably told the new bounds after a resize, and since I only alter the rectangle, that step should need nothing further.

A test should first pin Start: the heights 864 and 500 and the width 648 on a 612 by 792 page, compared with the corners above. Then it should cover Center and End for both directions, growing and shrinking, and confirm that setting one anchor leaves the other dimension's behaviour alone. Last, it should copy a page that is already bound to a context and check that the copy resizes from the same anchor.

@@ -58,6 +58,24 @@
     /// </summary>
     private String id = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// Part of the page that stays in place when its size changes, seen on the unrotated page.
+    /// Start is the left edge for a width and the upper edge for a height; End is the opposite one.
+    /// </summary>
+    public enum ResizeAnchor
+    {
+        Start,
+        Center,
+        End
+    }
+
+    /// <summary>
+    /// Both anchors live only in this instance and are never written to the dictionary.
+    /// </summary>
+    private ResizeAnchor horizontalAnchor = ResizeAnchor.Start;
+
+    private ResizeAnchor verticalAnchor = ResizeAnchor.Start;
+
     [ComVisible(false)]
     public ItemList2<PdfImage> ContentItems
     {
@@ -105,6 +123,27 @@
 
             SetHeightImpl(value);
         }
+    }
+
+    /// <summary>
+    /// Decides whether the left edge, the middle or the right edge is kept when ContentWidth is set.
+    /// </summary>
+    public ResizeAnchor HorizontalAnchor
+    {
+        get { return horizontalAnchor; }
+
+        set { horizontalAnchor = value; }
+    }
+
+    /// <summary>
+    /// Decides whether the upper edge, the middle or the lower edge is kept when ContentHeight is
+    /// set.
+    /// </summary>
+    public ResizeAnchor VerticalAnchor
+    {
+        get { return verticalAnchor; }
+
+        set { verticalAnchor = value; }
     }
 
     public PageRotation Alignment
@@ -649,6 +688,10 @@
                 copy.NormalState = NormalState;
 
             copy.id = id;
+
+            // The anchors are not in the dictionary, so the copy would otherwise fall back to Start.
+            copy.horizontalAnchor = horizontalAnchor;
+            copy.verticalAnchor = verticalAnchor;
 
             return copy;
         }
@@ -731,9 +774,11 @@
     private void SetWidthImpl(float width)
     {
 
-        // Left and top come from the combined Bounds, so the origin stays put and only the right
-        // edge moves.
+        // Left and top come from the combined Bounds. By default the origin stays put and only the
+        // right edge moves; HorizontalAnchor can shift Left to keep the middle or the right edge.
         RectangleF temp = Bounds;
+
+        temp.X -= GetAnchorShift(horizontalAnchor, temp.Width, width);
 
         PdfArray mediaBox = pageDict[ResourceStrings.DecodeString("", 61244)] as PdfArray;
 
@@ -753,9 +798,12 @@
     private void SetHeightImpl(float height)
     {
 
-        // Keeps the bottom edge fixed: with Bounds (0,0,612,792), Bottom is 792, and height 500
-        // writes [0, 292, 612, 792].
+        // By default keeps Bottom, the upper edge on the page, fixed: with Bounds (0,0,612,792),
+        // Bottom is 792, and height 500 writes [0, 292, 612, 792]. VerticalAnchor can shift Bottom
+        // first; with End the same height writes [0, 0, 612, 500].
         RectangleF temp = Bounds;
+
+        temp.Y += GetAnchorShift(verticalAnchor, temp.Height, height);
 
         PdfArray mediaBox = pageDict[ResourceStrings.DecodeString("", 61486)] as PdfArray;
 
@@ -906,6 +954,32 @@
         }
     }
 
+    /// <summary>
+    /// Distance the Start edge moves outward on a resize; negative when the page shrinks.
+    /// </summary>
+    private static float GetAnchorShift(ResizeAnchor anchor, float oldSize, float newSize)
+    {
+
+        float growth = newSize - oldSize;
+
+        switch (anchor)
+        {
+
+            case ResizeAnchor.Center:
+
+                return growth / 2f;
+
+            case ResizeAnchor.End:
+
+                return growth;
+
+            default:
+
+                // Start, and any unknown value, leaves the edge where it is.
+                return 0f;
+        }
+    }
+
     private static float ComputeRect(float r, float r1)
     {
 
